The "Job Event Log" box gives the user no hint when it is empty. It looks the same whether the order has no events or the history could not be fetched. The user should see which case applies, and the caption should be translated like the rest of the dialog.

On Load the form awaits GetWorkOrderHistoryAsync, projects the result into WorkOrderEventLogModel rows and binds them to gridLogList. If the call throws, the catch block only writes to the logger. Its comment says so: the user gets no message and the grid stays empty. A history that comes back with zero entries also leaves an empty grid. In both cases the user sees a blank table under an unchanged caption and cannot tell "nothing happened to this job" from "the log could not be loaded". InitializeTranslations also sets every visible text except the group box caption, so that caption probably stays in English whatever the language is.

A message box on failure would be the obvious choice, since the link handler already uses VXMessageBox.Show. Here, though, it would pop up over a dialog that is still usable, and the text would be gone once dismissed. The group box caption sits right above the grid and is already the label for this data. That makes it the natural place to show the state. It stays visible as long as the form is open, and it needs no new control or layout change. I first set the caption through Translation.Txt in InitializeTranslations, with the current default "Job Event Log". Then on Load I replace it with a translated "no events recorded" text when the projected list is empty, or a "could not be loaded" text in the catch block.

To count the rows I materialise the projection into a local list before binding it. The DataSource therefore still receives a List of WorkOrderEventLogModel, as it does today. A null result from the service throws inside Select, lands in the catch block and gets the error caption, which fits. The Load catch comment and the file header describe the failure as "only logged", so they need rewording.

Take an order with an empty history. Today the caption reads "Job Event Log" over a blank grid. Afterwards it reads "Job Event Log - no events recorded". When the fetch throws, today the caption is unchanged. Afterwards it reads "Job Event Log - could not be loaded", and the exception is still logged. A test should pin down all three captions, and that DataSource remains a list in each successful case.

@@ -3,9 +3,10 @@
  * order's event history and links to the order's page on the enterprise website. The constructor
  * builds the controls, stores the work order and then applies translated texts. The grid captions
  * set there depend on the column keys created in InitializeComponent. On Load, the history is
- * fetched asynchronously and bound to the grid; a failed fetch is only logged, so the grid stays
- * empty. Clicking the link opens the browser, and a failure there is logged and reported to the
- * user.
+ * fetched asynchronously and bound to the grid; a failed fetch is logged and the grid stays empty,
+ * with the event log caption telling the user the history could not be loaded. An empty history is
+ * named in the caption as well. Clicking the link opens the browser, and a failure there is logged
+ * and reported to the user.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -73,6 +74,7 @@
             linkWeb.Text = Translation.Txt(CLASS_NAME, "linkWebLink", "view job in enterprise website");
             lblFooter.Text = Translation.Txt(CLASS_NAME, "lblFooter", "To download for inspection, the project must reset into To-Do.");
             lblSubFooter.Text = Translation.Txt(CLASS_NAME, "lblSubFooter", "To reset, use the VX desktop holding the project or the Enterprise website.");
+            ultraGroupBox1.Text = Translation.Txt(CLASS_NAME, "groupEventLog", "Job Event Log");
 
             // Each key must match a column added to the band in InitializeComponent, or this
             // lookup fails.
@@ -117,7 +119,7 @@
 
                 // Replaces the designer's binding source with a plain list. String interpolation
                 // turns any Source or Status value into text, and a null becomes an empty string.
-                gridLogList.DataSource = eventLogData.Select(h => new WorkOrderEventLogModel()
+                var rows = eventLogData.Select(h => new WorkOrderEventLogModel()
                 {
                     User = h.UserName,
                     Date = h.Date,
@@ -125,13 +127,21 @@
                     PC = h.TruckName,
                     Status = $"{h.Status}"
                 }).ToList();
+                gridLogList.DataSource = rows;
+
+                // With nothing to show, the caption says so instead of leaving an unexplained blank grid.
+                if (rows.Count == 0)
+                {
+                    ultraGroupBox1.Text = Translation.Txt(CLASS_NAME, "groupEventLogEmpty", "Job Event Log - no events recorded");
+                }
 
                 gridLogList.Refresh();
             }
             catch (Exception ex)
             {
-                // Only logged; the user gets no message and the grid stays empty.
+                // Logged, and the caption tells the user the grid is empty because loading failed.
                 _logger.Exception(ex, $"Error while fetching work order logs: {WorkOrder.Id}");              
+                ultraGroupBox1.Text = Translation.Txt(CLASS_NAME, "groupEventLogError", "Job Event Log - could not be loaded");
             }
         }
 
